Once the server cannot be reached and the user is signed in with the cached offline profile, they stay offline for the rest of the session, even after the server is reachable again. The only way back is to sign out and sign in again. While signed in offline, the sign-in state should keep trying the server in the background with the same credentials. When the server answers, it should switch to the online profile on its own, remember the credentials and refresh the offline cache. It should stop trying on sign-out, or when the server refuses the credentials.

Today `signInTask_TaskFailed` treats a failure whose `CodedErrorException.Reason` equals `SignInTask.LoginFailureCode.ServerUnavailable` as a chance to sign in offline. When `allowOfflineSignIn` is set, it reads the encrypted cache with the credentials that were just tried. If the password opens the cache, it calls `SetSignedInProfile(offlineProfile)` and returns. After that nothing else happens. `signInTask` and `pendingCredentials` were cleared by `EndTask`, and no one keeps the credentials. The state is "signed in", so `CanBeginSigningIn` is false and `BeginSigningIn` would throw. The app therefore has no way to move from the offline profile to the real one short of `SignOut` followed by a new sign-in.

The application reacts to `SignedInProfileChanged` and checks `!signInState.SignedInProfile.IsOfflineProfile` before it does the online-only work. That check can only pass on a fresh online sign-in. A user who started the program while the network was down therefore misses that work until they sign in again by hand. This gap sits squarely in this class: it owns both the offline fallback and the sign-in task.

My plan is to keep the credentials of an offline sign-in in a new field, `offlineCredentials`, and to start a `DispatcherTimer` that fires every `ReconnectInterval` (two minutes). On each tick, if no attempt is running, the state starts a separate `SignInTask` with the same `customSignInParams` and those credentials. `System.Windows.Threading` is already imported for `DispatcherObject`, so both `DispatcherTimer` and `DispatcherPriority` are at hand. I create the timer with `DispatcherPriority.Background` and the object's own `Dispatcher`, so ticks run on the thread that created the state. That matches the promise in the class summary that listeners are called on that thread.

I use a second field, `reconnectTask`, instead of reusing `signInTask` and `BeginSigningIn`. That way `IsSigningIn` is not set while the background attempt runs. The sign-in window shows its busy indicator from `IsSigningIn` through `OnIsSigningInChanged`, and a silent retry every two minutes must not flash it. `BeginSigningIn` also throws when signed in, and loosening `CanBeginSigningIn` would change what callers get from it. A separate task with its own handlers leaves `signInTask`, `EndTask` and the `IListener` contract as they are. I also do not add a method to `IListener`. The sign-in window and the profile-state manager implement it, and a new member would break both.

When a background attempt succeeds, `reconnectTask_TaskSucceeded` calls `StopReconnecting`, so the timer stops, the credentials are dropped and the handlers are detached. It then does what an ordinary online sign-in does: `Remember` the credentials under the current settings, cache the profile for offline use, and `SetSignedInProfile(result.Profile)`. That last call notifies `OnSignedIn` with the online profile. It also raises `SignedInProfileChanged` with the offline profile as the old one and the online profile as the new one, so the application's `IsOfflineProfile` check now passes without further work. Listeners see `OnSignedIn` twice in a row with no `OnSignedOut` between. I think that is the honest description of the change, but whether the profile-state manager handles a second `OnSignedIn` cleanly still has to be checked.

The caching code now runs in two places, so I move it out of `signInTask_TaskSucceeded` into a private static `CacheOfflineProfile(SignInTask.Result)` in the offline region. It keeps the same `try`, the same `WriteOfflineProfile` call and the same warning text. For the same reason I move the server-unavailable test into `IsServerUnavailable(Exception)`. The offline fallback and the retry handler then agree on what "the server couldn't be reached" means, instead of two copies of the `as CodedErrorException` check drifting apart.

A failed background attempt splits into two cases. If the error is still `ServerUnavailable`, the handler only detaches from the task and clears `reconnectTask`, and the running timer tries again at the next tick. Any other failure means the server answered. For example, the password may have changed on the server, so the cached profile opens but the account no longer accepts these credentials. Retrying with the same credentials cannot help and would only send a refused login every two minutes. In that case I stop reconnecting, log a warning, and leave the user in the offline session. Signing them out behind their back would drop work in progress. Calling `OnSignInAttemptFailed` would probably make the sign-in UI show an error for an attempt the user never made.

`SignOut` must end all of this, so it calls `StopReconnecting` before `SetSignedInProfile(null)`. `StopReconnecting` also detaches the handlers of an attempt still in flight. If that task finishes after the sign-out, its result reaches no handler and cannot sign the user back in. For the same reason, the offline fallback calls `StartReconnecting(credentials)` before `SetSignedInProfile(offlineProfile)`. If a listener signs out from within `OnSignedIn`, the timer is already registered and gets stopped. With the opposite order, the timer would start after the sign-out and tick with nobody signed in.

The tick handler returns early when `offlineCredentials` is null or `reconnectTask` is not null. The first guard covers a tick already queued when the timer was stopped. The second keeps one attempt at a time when the server is slow, so a sign-in task that takes longer than two minutes does not pile up a second one. The timer is created once and reused. Signing in offline a second time in the same run calls `Start` on the existing timer rather than adding another `Tick` handler.

Take a first example. The user signs in as "ana" with the correct password while the server is down, and a cached profile exists. Today `SignedInProfile` becomes the offline profile and stays so until sign-out, however long the server has been back. After the change, the same offline profile is shown at first. Two minutes later a background task tries "ana" again. If the server is still down, nothing visible happens and the next try follows two minutes later. Once it answers, `SignedInProfileChanged` fires with the offline and the online profile, the cache on disk is rewritten, and `Remember` stores the credentials the way a normal sign-in would.

In a second example, the server comes back but the account's password was changed elsewhere. Today the user stays offline forever. After the change, the first background attempt fails with a code other than `ServerUnavailable`. Retrying stops, a warning with that exception is traced, and the user stays offline without further login attempts. An online sign-in fails exactly as before: `signInTask_TaskFailed` still notifies `OnSignInAttemptFailed` when the fallback does not apply, and `signInTask_TaskSucceeded` still remembers the credentials, caches the profile and signs in, in the same order.

Both comments that describe the state need updating. The class summary and the `allowOfflineSignIn` parameter both describe the offline sign-in as the whole story, so I mention the background retry in both. No stored format changes. The offline cache is still written by `WriteOfflineProfile` with the same key, and the credentials file by `Remember`.

For tests, the part that runs without a dispatcher loop is the classification. A `CodedErrorException` carrying `ServerUnavailable` counts as unavailable, while any other reason, or a plain exception, does not. The timer path needs a dispatcher and `Application.Current`, so it is better checked by a test that pumps the dispatcher. That test should pin down four things: no `OnIsSigningInChanged` during background attempts, no retry after `SignOut`, a switch to a profile whose `IsOfflineProfile` is false once the task succeeds, and no further attempts after a refused login.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The sign-in state shared by the program's parts: who is signed in, the credentials that are
 	/// remembered between runs, and the sign-in settings. Signing in runs a <see cref="SignInTask"/>;
-	/// listeners are called on the thread that created the state.
+	/// listeners are called on the thread that created the state. After an offline sign-in the state
+	/// keeps trying the server in the background and moves to the online profile once it answers.
 	/// </summary>
 	public class SignInState : DispatcherObject
 	{
@@ -34,12 +35,21 @@
 		private readonly List<IListener> listeners = new List<IListener>();
 		private SignInTask signInTask;
 		private LoginCredentials pendingCredentials;
+		private LoginCredentials offlineCredentials;
+		private DispatcherTimer reconnectTimer;
+		private SignInTask reconnectTask;
+
+		/// <summary>
+		/// How long to wait between attempts to reach the server while signed in offline.
+		/// </summary>
+		private static readonly TimeSpan ReconnectInterval = TimeSpan.FromMinutes(2);
 
 		#region Construction
 
 		/// <param name="customSignInParams">Extra fields sent with every sign-in; may be null.</param>
 		/// <param name="allowOfflineSignIn">When the server can't be reached, sign in with the
-		/// profile cached at the last online sign-in, if the password opens it.</param>
+		/// profile cached at the last online sign-in, if the password opens it, and keep trying the
+		/// server until it answers or the user signs out.</param>
 		public SignInState(IDictionary<string, string> customSignInParams, bool allowOfflineSignIn)
 			: this(null, customSignInParams, allowOfflineSignIn)
 		{
@@ -155,13 +165,8 @@
 		{
 			var result = (SignInTask.Result)e.Status;
 			EndTask();
-			var app = Application.Current;
-			Remember(result.Credentials, GetCredentialsPath(app));
-			try { WriteOfflineProfile(Path.Combine(app.GetProfilePath(result.Profile), OfflineProfileFileName), result.Profile, result.Credentials); }
-			catch (Exception ex)
-			{
-				Trace.Warning(Trace.Profile, ex, "Couldn't cache the profile for offline use.");
-			}
+			Remember(result.Credentials, GetCredentialsPath(Application.Current));
+			CacheOfflineProfile(result);
 			SetSignedInProfile(result.Profile);
 		}
 
@@ -171,14 +176,15 @@
 			var error = (Exception)e.Status;
 			EndTask();
 
-			var coded = error as CodedErrorException;
-			if (allowOfflineSignIn && coded != null && SignInTask.LoginFailureCode.ServerUnavailable.Equals(coded.Reason))
+			if (allowOfflineSignIn && IsServerUnavailable(error))
 			{
 				var path = Path.Combine(Application.Current.GetProfilePath(credentials.UserName), OfflineProfileFileName);
 				var offlineProfile = ReadOfflineProfile(path, credentials);
 				if (offlineProfile != null)
 				{
 					Trace.Info(Trace.Profile, "Server unavailable, signed in offline.");
+					// Before the listeners run, so that one signing out at once also stops the retries.
+					StartReconnecting(credentials);
 					SetSignedInProfile(offlineProfile);
 					return;
 				}
@@ -219,7 +225,86 @@
 			VerifyAccess();
 			if (!IsSignedIn)
 				return;
+			StopReconnecting();
 			SetSignedInProfile(null);
+		}
+		#endregion
+
+		#region Going back online
+
+		private static bool IsServerUnavailable(Exception error)
+		{
+			var coded = error as CodedErrorException;
+			return coded != null && SignInTask.LoginFailureCode.ServerUnavailable.Equals(coded.Reason);
+		}
+
+		/// <summary>
+		/// Keeps the credentials of an offline sign-in and tries them on the server now and then.
+		/// </summary>
+		private void StartReconnecting(LoginCredentials credentials)
+		{
+			offlineCredentials = credentials;
+			if (reconnectTimer == null)
+			{
+				reconnectTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+				reconnectTimer.Interval = ReconnectInterval;
+				reconnectTimer.Tick += reconnectTimer_Tick;
+			}
+			reconnectTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops trying the server; the result of an attempt still running is ignored.
+		/// </summary>
+		private void StopReconnecting()
+		{
+			offlineCredentials = null;
+			if (reconnectTimer != null)
+				reconnectTimer.Stop();
+			EndReconnectTask();
+		}
+
+		private void EndReconnectTask()
+		{
+			if (reconnectTask == null)
+				return;
+			reconnectTask.TaskSucceeded -= reconnectTask_TaskSucceeded;
+			reconnectTask.TaskFailed -= reconnectTask_TaskFailed;
+			reconnectTask = null;
+		}
+
+		private void reconnectTimer_Tick(object sender, EventArgs e)
+		{
+			// One attempt at a time, so that a slow server doesn't pile them up.
+			if (offlineCredentials == null || reconnectTask != null)
+				return;
+			reconnectTask = new SignInTask(customSignInParams);
+			reconnectTask.TaskSucceeded += reconnectTask_TaskSucceeded;
+			reconnectTask.TaskFailed += reconnectTask_TaskFailed;
+			reconnectTask.BeginTask(offlineCredentials);
+		}
+
+		private void reconnectTask_TaskSucceeded(object sender, StatusEventArgs e)
+		{
+			var result = (SignInTask.Result)e.Status;
+			StopReconnecting();
+			Trace.Info(Trace.Profile, "Server reachable again, signed in online.");
+			Remember(result.Credentials, GetCredentialsPath(Application.Current));
+			CacheOfflineProfile(result);
+			SetSignedInProfile(result.Profile);
+		}
+
+		private void reconnectTask_TaskFailed(object sender, StatusEventArgs e)
+		{
+			var error = (Exception)e.Status;
+			EndReconnectTask();
+			if (IsServerUnavailable(error))
+				return;
+
+			// The server answered but didn't take the credentials: trying them again won't help, so
+			// stay signed in offline.
+			StopReconnecting();
+			Trace.Warning(Trace.Profile, error, "Couldn't go back online; staying signed in offline.");
 		}
 		#endregion
 
@@ -306,6 +391,19 @@
 		#region Offline profile
 
 		/// <summary>
+		/// Caches the profile of an online sign-in for later offline ones; a failure only loses the
+		/// cache.
+		/// </summary>
+		private static void CacheOfflineProfile(SignInTask.Result result)
+		{
+			try { WriteOfflineProfile(Path.Combine(Application.Current.GetProfilePath(result.Profile), OfflineProfileFileName), result.Profile, result.Credentials); }
+			catch (Exception ex)
+			{
+				Trace.Warning(Trace.Profile, ex, "Couldn't cache the profile for offline use.");
+			}
+		}
+
+		/// <summary>
 		/// Caches the profile, encrypted with a key made from the credentials, so that only the same
 		/// user name and password open it.
 		/// </summary>
